The PlayerInfo analytics labels that carry an ordinal (retention days, engagement days, checkpoint usage per car) are each assembled by hand, with the prefix, the ordinal call and the suffix repeated in every LogEvent. Retention is worse: it takes a ready-made string, so the retention label format lives with the caller instead of with the category. The category should own all of its ordinal label formatting in one place, and retention should be loggable from a plain day number. Every label text sent today must stay exactly the same, because dashboards split and match on these strings.

Several events in PlayerInfo build a label around an ordinal. Engagement.Cumulative and Engagement.Separate concatenate "Cumulative. Day-" or "Separate. Day-" with CommonMethods.GetSelbeDorOrder(day). CheckpointUsage.RunWithCheckpoint and RunWithoutCheckpoint concatenate "Car-", GetSelbeDorOrder(carID + 1) and a ": RunWithCheckpoint" or ": RunWithoutCheckpoint" suffix. Retention.Days does none of this. It takes a string named daysCount and sends it unchanged, and its own comment says that GAHelper.ReportRetention builds that string with GetSelbeDorOrder.

So the one format rule, a fixed text around GetSelbeDorOrder of a number, is spelled out in four call sites here and at least one more outside the class. The comments already warn that dashboards split on the text before "Day-", so these strings behave like a stored format. Duplicating them inline is how they drift. Someone adjusting one prefix, or the carID + 1 offset, has to find every copy. For retention, the rule sits in another file entirely. That is the weakness I want to remove.

The shape I want is a single private static helper on PlayerInfo, OrdinalLabel(prefix, number, suffix). It returns the prefix, then CommonMethods.GetSelbeDorOrder(number), then the suffix. Nested classes can reach a private static member of the enclosing class, so every action can use it without widening the public surface. Above it I put a summary saying that dashboards match these texts exactly, so the pieces passed in must not change.

Engagement keeps its two label classes and gains two private constants, CumulativePrefix = "Cumulative. Day-" and SeparatePrefix = "Separate. Day-". The existing warning about the text before "Day-" now sits on those constants, where a future edit would happen. Both LogEvent bodies call PlayerInfo.OrdinalLabel with their prefix, the day and string.Empty, and still pass secondsSpentInDay as the value. The worked example inside Cumulative stays accurate. Day 3 with 420 seconds gives "Cumulative. Day-" followed by GetSelbeDorOrder(3), with value 420, both before and after, because CumulativePrefix holds exactly that text and the suffix is empty. I rewrite the class summary to point at the constants and the shared helper.

CheckpointUsage gets three private constants: CarPrefix = "Car-", WithCheckpointSuffix = ": RunWithCheckpoint" and WithoutCheckpointSuffix = ": RunWithoutCheckpoint". It also gets a private static CarLabel(carID, suffix) that calls OrdinalLabel(CarPrefix, carID + 1, suffix). The zero-based to one-based conversion used to be explained only in a comment inside RunWithCheckpoint, while RunWithoutCheckpoint repeated the + 1 silently. That explanation moves onto CarLabel, since the conversion now lives there. For car 0, both labels still come out as "Car-" + GetSelbeDorOrder(1) + ": RunWithCheckpoint", or the same with ": RunWithoutCheckpoint". For car 2, the ordinal is GetSelbeDorOrder(3), as before.

For Retention.Days I keep LogEvent(string daysCount) exactly as it is. GAHelper.ReportRetention probably still calls it with a GetSelbeDorOrder result, and that must keep working and send the same label. Next to it I add LogEvent(int day), which calls Days.LogEvent(PlayerInfo.OrdinalLabel(string.Empty, day, string.Empty)). For day 2 that sends GetSelbeDorOrder(2) as the label, the same text the string overload sends when given GetSelbeDorOrder(2). There is no ambiguity between an int and a string parameter, and existing string callers bind as before. I qualify the inner call as Days.LogEvent so it plainly targets the string overload and not one of the inherited CA.AnalyticsLabelCustom methods. The class summary changes to describe both overloads. Its old wording, that the label is the caller's string, would otherwise be half wrong.

I considered a different route: changing Retention.Days.LogEvent to take only an int, which would make the class fully own its format. But the string overload is public and has at least one caller, so removing or retyping it would break compilation elsewhere. Adding the int overload beside it is the compatible path. I also considered letting each action keep its own full label builder, with only the prefix as a constant. That would still leave GetSelbeDorOrder called in four places, and the retention path would then need a fifth. One helper for the ordinal, plus per-action constants for the fixed text, puts each fact in exactly one place.

Some edge cases need thought. GetSelbeDorOrder keeps receiving exactly the numbers it receives today: day for engagement, carID + 1 for checkpoints, and now day for retention. Whatever it does with zero or negative input is unchanged, and I add no validation that would alter current output. The empty suffix and prefix are real empty strings concatenated around the ordinal, so the engagement labels end right after the ordinal and the retention label is the bare ordinal, as now. The value argument of the engagement events and the three-argument form of the checkpoint and retention events are passed through unchanged.

Gameplay.SessionTime and TimeRatio.GameplayTimeToTotalTime carry no ordinal and use CA.AnalyticsLabel<T>, so they stay untouched. The SessionTime event that GAHelper sends with PlayerPrefsAdapter.SessionTime keeps its category, action and label path, and the existing test expecting one "PlayerInfo/Gameplay/SessionTime/3" event still holds.

Nothing public is renamed. All new constants and helpers are private, the nested class names stay, and every LogEvent signature that existed before still exists with the same behaviour. The only new public entry point is Retention.Days.LogEvent(int). A caller would notice it, and it is what the task asks for.

A test should pin the exact label texts rather than the structure. Cumulative.LogEvent(3, 420) should produce "Cumulative. Day-" plus GetSelbeDorOrder(3) with value 420. Separate.LogEvent(1, 60) should produce "Separate. Day-" plus GetSelbeDorOrder(1). RunWithCheckpoint.LogEvent(0) should produce "Car-" plus GetSelbeDorOrder(1) plus ": RunWithCheckpoint", and likewise for RunWithoutCheckpoint. A retention test should check that Days.LogEvent(2) and Days.LogEvent(CommonMethods.GetSelbeDorOrder(2)) record the same label.

@@ -2,11 +2,22 @@
 {
 	public class PlayerInfo : CA.AnalyticsCategory<PlayerInfo>
 	{
+        /// <summary>
+        /// Builds every ordinal label of this category: prefix, then the ordinal of number from
+        /// CommonMethods.GetSelbeDorOrder, then suffix. Dashboards match these texts exactly, so
+        /// callers keep their prefixes and suffixes unchanged.
+        /// </summary>
+        private static string OrdinalLabel(string prefix, int number, string suffix)
+        {
+            return prefix + CommonMethods.GetSelbeDorOrder(number) + suffix;
+        }
+
         public class Retention : CA.AnalyticsAction<PlayerInfo.Retention>
 		{
             /// <summary>
-            /// The label is the caller's string, sent as it is. GAHelper.ReportRetention builds it
-            /// with GetSelbeDorOrder.
+            /// The string overload sends the caller's label as it is; GAHelper.ReportRetention builds
+            /// it with GetSelbeDorOrder. The int overload builds the same ordinal label here from the
+            /// day number, so callers need not format it themselves.
             /// </summary>
             public class Days : CA.AnalyticsLabelCustom
 			{
@@ -15,14 +26,24 @@
                 {
                     CA.AnalyticsLabelCustom.LogEvent(PlayerInfo.CategoryName, PlayerInfo.Retention.ActionName, daysCount);
                 }
+
+                /* Report on next day. day - player day as a number, sent as its ordinal label */
+                public static void LogEvent(int day) 
+                {
+                    Days.LogEvent(PlayerInfo.OrdinalLabel(string.Empty, day, string.Empty));
+                }
             }
         }
 
         public class Engagement : CA.AnalyticsAction<PlayerInfo.Engagement>
 		{
+            // Dashboards split on the text before "Day-", so keep both prefixes unchanged.
+            private const string CumulativePrefix = "Cumulative. Day-";
+            private const string SeparatePrefix = "Separate. Day-";
+
             /// <summary>
-            /// Cumulative and Separate share one action and differ only in the label prefix.
-            /// Dashboards split on the text before "Day-", so keep both prefixes unchanged.
+            /// Cumulative and Separate share one action and differ only in the label prefix,
+            /// the constants above; both build their label with PlayerInfo.OrdinalLabel.
             /// </summary>
             public class Cumulative : CA.AnalyticsLabelCustom
 			{
@@ -32,7 +53,7 @@
                     // The label carries the day as an ordinal and the value carries the seconds.
                     // For example, day 3 and 420 seconds give "Cumulative. Day-" +
                     // GetSelbeDorOrder(3) with value 420.
-                    CA.AnalyticsLabelCustom.LogEvent(PlayerInfo.CategoryName, PlayerInfo.Engagement.ActionName, "Cumulative. Day-" + CommonMethods.GetSelbeDorOrder(day), secondsSpentInDay);
+                    CA.AnalyticsLabelCustom.LogEvent(PlayerInfo.CategoryName, PlayerInfo.Engagement.ActionName, PlayerInfo.OrdinalLabel(CumulativePrefix, day, string.Empty), secondsSpentInDay);
                 }
             }
 
@@ -41,7 +62,7 @@
                 /* Day - current player day, secondsSpentInDay - time spent in game since the day started */
                 public static void LogEvent(int day, int secondsSpentInDay) 
                 {
-                    CA.AnalyticsLabelCustom.LogEvent(PlayerInfo.CategoryName, PlayerInfo.Engagement.ActionName, "Separate. Day-" + CommonMethods.GetSelbeDorOrder(day), secondsSpentInDay);
+                    CA.AnalyticsLabelCustom.LogEvent(PlayerInfo.CategoryName, PlayerInfo.Engagement.ActionName, PlayerInfo.OrdinalLabel(SeparatePrefix, day, string.Empty), secondsSpentInDay);
                 }
             }
         }
@@ -62,13 +83,23 @@
         /* The goal is to check how players play with/without checkpoints */
         public class CheckpointUsage : CA.AnalyticsAction<PlayerInfo.CheckpointUsage>
 		{
+            // Labels read "Car-" + ordinal + ": RunWithCheckpoint" or ": RunWithoutCheckpoint".
+            private const string CarPrefix = "Car-";
+            private const string WithCheckpointSuffix = ": RunWithCheckpoint";
+            private const string WithoutCheckpointSuffix = ": RunWithoutCheckpoint";
+
+            // carID is zero-based and the label ordinal is one-based, so car 0 is reported
+            // as GetSelbeDorOrder(1).
+            private static string CarLabel(int carID, string suffix)
+            {
+                return PlayerInfo.OrdinalLabel(CarPrefix, carID + 1, suffix);
+            }
+
             public class RunWithCheckpoint : CA.AnalyticsLabelCustom
 			{
                 public static void LogEvent(int carID) 
                 {
-                    // carID is zero-based and the label ordinal is one-based, so car 0 is reported
-                    // as GetSelbeDorOrder(1).
-                    CA.AnalyticsLabelCustom.LogEvent(PlayerInfo.CategoryName, PlayerInfo.CheckpointUsage.ActionName, "Car-" + CommonMethods.GetSelbeDorOrder(carID + 1) + ": RunWithCheckpoint");
+                    CA.AnalyticsLabelCustom.LogEvent(PlayerInfo.CategoryName, PlayerInfo.CheckpointUsage.ActionName, CarLabel(carID, WithCheckpointSuffix));
                 }
             }
 
@@ -76,7 +107,7 @@
 			{
                 public static void LogEvent(int carID) 
                 {
-                    CA.AnalyticsLabelCustom.LogEvent(PlayerInfo.CategoryName, PlayerInfo.CheckpointUsage.ActionName, "Car-" + CommonMethods.GetSelbeDorOrder(carID + 1) + ": RunWithoutCheckpoint");
+                    CA.AnalyticsLabelCustom.LogEvent(PlayerInfo.CategoryName, PlayerInfo.CheckpointUsage.ActionName, CarLabel(carID, WithoutCheckpointSuffix));
                 }
             }
         }
